Alexa device names in the registry are not guaranteed to be unique. A caller can give two devices the same friendly name, or names that differ only in case or surrounding spaces. Generated "Alexa Device N" names only avoid exact matches. So a name cannot reliably identify a device, and there is no way to find a device by its name at all.

Names should be unique, ignoring case and surrounding whitespace, and devices should be findable by name. Renaming a device to a name another device already uses should fail. Registries saved earlier that contain duplicate or missing names should be repaired when they are loaded.

The manager keeps a dictionary from device ID to `AlexaDevice` and hands out names in two ways. `Add` searches upward from 1 for the first "Alexa Device N" that no existing device uses. `SetFriendlyName` trims whatever the caller gives and stores it, after rejecting null and blank input. The comment inside `SetFriendlyName` says outright that names are not checked against other devices, so two devices may share one. The only lookup is `Get`, which goes by device ID.

That makes the name a label rather than an identifier. The friendly name is the one thing a person knows a device by. The natural next step for a media service driven by voice or a settings page is to address a device by that name. Nothing in the file supports that today, and nothing could be built on it safely, because a lookup by name could match several devices.

The duplicate check in `Add` is also narrower than it looks. It compares `x.Name == AlexaDeviceName(index)` with ordinal, case-sensitive equality. If someone renamed a device to "alexa device 1", the next new device still gets "Alexa Device 1". To a person these are the same name. Once names are treated as case-insensitive, that gap matters.

I want one notion of "same name" and I want it used everywhere. I will add a small private `NormaliseName` that trims, mirroring the trim `SetFriendlyName` already does. I will also add `NameInUse(name, exceptDeviceId)`, which compares normalised names with `StringComparison.OrdinalIgnoreCase` and skips the device being renamed. I choose ordinal-ignore-case over culture-aware comparison because these names are keys, not display text. Ordinal comparison also behaves the same regardless of the machine's locale.

`Add` will take its name from a `NextGeneratedName` helper built on `NameInUse`. It will keep the lowest-free-number behaviour the existing comment describes, but now compare case-insensitively. With devices named "Alexa Device 1" and "Alexa Device 3", the new device still gets "Alexa Device 2". With a single device renamed to "alexa device 1", the new device gets "Alexa Device 2" instead of "Alexa Device 1". I pass the new device's ID as the excluded ID. That ID is not in the dictionary yet, so nothing is skipped.

`SetFriendlyName` keeps its order of checks. First comes the null check with `ArgumentNullException`, then the plain `Exception` for a blank name, then "Device not found" for an unknown ID. Only once the device is known does it ask whether another device already holds the trimmed name. If one does, it throws a plain `Exception` naming the clash and saves nothing. Excluding the device itself matters here: renaming "Kitchen" to "kitchen" on the same device is a legitimate case change and must still succeed. For example, with device A named "Kitchen", calling `SetFriendlyName` on device B with " kitchen " stores "kitchen" on B today. With the new lines it throws "Another device is already called kitchen", and B keeps its old name. The existing comment about shared names becomes false, so I will rewrite it.

I considered making a clashing rename silently append a suffix instead of throwing. I rejected that. The method already reports bad input by throwing. A caller asking for "Kitchen" and quietly getting "Kitchen 2" would be more confusing than an error it can show. The IPC layer probably surfaces these exceptions to whoever is renaming, which is exactly what a clash needs.

The new public lookup, `GetByName`, trims the requested name. It returns the device whose normalised name matches ignoring case, or null when none does, which mirrors `Get`. Like `Get`, it locks on the instance and returns the stored object itself. A null argument throws `ArgumentNullException`, consistent with how `SetFriendlyName` treats null. Because names are now unique, `FirstOrDefault` is unambiguous rather than an arbitrary pick.

Uniqueness only holds if the data starts out unique. Files written by the present code can already contain duplicates, and possibly devices with a null or empty name. So the constructor needs a repair step after loading, placed after the loop that resets `NowPlayingInfo`. `ResolveDuplicateNames` walks the devices in ordinal order of their dictionary key. I choose that order rather than the dictionary's enumeration order because it is deterministic across loads. The first device to claim a name keeps it. Every later device with the same normalised name, or with no name, is collected for renaming.

In the second pass, each collected device gets the lowest "Alexa Device N" not already in the set of taken names. Each new name is then added to that set. Doing the keepers first matters. If I generated names in a single pass, a renamed device could grab "Alexa Device 2" that a later, still unvisited device legitimately owns, creating a fresh duplicate. Each rename is logged through `Logger.Log`, in the same style as the existing "Cannot read Alexa Devices" message, so the change in a user's device names is traceable. The method returns whether anything changed, and the constructor calls `Save` only in that case, so an already clean file is not rewritten on every start.

As an example, take a file with "dev-a" named "Kitchen", "dev-b" named "kitchen" and "dev-c" named "Alexa Device 1". Today all three load unchanged. After the change, "dev-a" keeps "Kitchen", "dev-c" keeps "Alexa Device 1", and "dev-b" becomes "Alexa Device 2". The file is then saved once. A file whose names are already distinct loads exactly as before, and nothing is written. The stored format is untouched; only the `Name` values of repaired devices differ.

Locking stays as it is. `NameInUse` and `NextGeneratedName` are private and only run inside `Add` and `SetFriendlyName`, which already hold the lock. The repair runs in the constructor before the instance is shared. `Save` is still called from inside the locked methods and relies on the reentrant monitor, as its comment already says. The IPC code that locks the manager and copies `AlexaDevices.Values` keeps working, because the field stays public and keeps its type.

The file's header comment describes the registry's rules: generated names, friendly names, and lookup or forget. I will extend it to say that names are unique ignoring case and surrounding whitespace, that devices can be found by ID or by name, and that duplicate or missing names are repaired on load.

Tests should pin down several cases. A case-only rename of a device to its own name succeeds. A rename to another device's name with different case and padding throws, and it neither changes nor saves anything. `Add` skips a generated name that exists only in a different case. `GetByName` finds " KITCHEN " for a device named "Kitchen" and returns null for an unknown name. A loaded registry with two clashing names and one null name comes out with three distinct names, with the lowest-keyed device keeping its original.

@@ -2,9 +2,11 @@
  * Keeps a registry of Alexa devices keyed by device ID. The registry is loaded from a file in the
  * user-specific directory when the manager is constructed and written back in full after each
  * change. A new ID gets a generated "Alexa Device N" name, which a caller can replace with a
- * friendly name, and devices can be looked up or forgotten. Add, Get, SetFriendlyName, Forget and
- * Save all lock on the manager instance, and each call that changes the dictionary saves it before
- * returning.
+ * friendly name. Names are unique across devices, compared ignoring case and surrounding
+ * whitespace, so a device can be looked up by its ID or by its name, and devices can be forgotten.
+ * Duplicate or missing names found in a loaded file are replaced with generated names on load.
+ * Add, Get, GetByName, SetFriendlyName, Forget and Save all lock on the manager instance, and each
+ * call that changes the dictionary saves it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
                     //This bit stops the json object expanding massively - see MyMediaRestService for more info, it's a circular reference
                     foreach (var device in AlexaDevices.Values)
                         device.NowPlayingInfo = new NowPlayingInfo();
+                    // Files written before names were kept unique may hold clashing or missing
+                    // names; repair them and save once, leaving a clean file untouched.
+                    if (ResolveDuplicateNames())
+                        Save();
 
                 }
             }
@@ -79,6 +85,58 @@
             // Example: index 3 gives "Alexa Device 3".
             return "Alexa Device "+index;
         }
+
+        private static string NormaliseName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// True when a device other than exceptDeviceId already has this name, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        private bool NameInUse(string name, string exceptDeviceId)
+        {
+            var normalised = NormaliseName(name);
+            return AlexaDevices.Any(x => x.Key != exceptDeviceId && string.Equals(NormaliseName(x.Value.Name), normalised, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string NextGeneratedName(string exceptDeviceId)
+        {
+            var index = 1;
+            while (NameInUse(AlexaDeviceName(index), exceptDeviceId))
+                index++;
+            return AlexaDeviceName(index);
+        }
+
+        /// <summary>
+        /// Gives a generated name to every device whose name is missing or already taken by a
+        /// device earlier in device ID order. Returns true when any name changed.
+        /// </summary>
+        private bool ResolveDuplicateNames()
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var renames = new List<AlexaDevice>();
+            // First pass decides who keeps their name, so generated names cannot steal one that a
+            // later device legitimately owns.
+            foreach (var pair in AlexaDevices.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                var name = NormaliseName(pair.Value.Name);
+                if (string.IsNullOrEmpty(name) || !takenNames.Add(name))
+                    renames.Add(pair.Value);
+            }
+            foreach (var device in renames)
+            {
+                var index = 1;
+                while (takenNames.Contains(AlexaDeviceName(index)))
+                    index++;
+                var newName = AlexaDeviceName(index);
+                Logger.Log("Renaming Alexa device " + device.DeviceId + " from '" + device.Name + "' to '" + newName + "' as its name was missing or already in use");
+                device.Name = newName;
+                takenNames.Add(newName);
+            }
+            return renames.Count > 0;
+        }
         public void Add(string deviceId)
         {
             lock (this)
@@ -88,13 +146,11 @@
                 if (!AlexaDevices.ContainsKey(deviceId))
                 {
                     var device = new AlexaDevice() { DeviceId = deviceId };
-                    // Searches upward from 1 for the lowest number not already used as a name:
-                    // with devices named "Alexa Device 1" and "Alexa Device 3", index stops at 2.
-                    var index = 1;
+                    // Searches upward from 1 for the lowest number not already used as a name,
+                    // ignoring case: with devices named "Alexa Device 1" and "alexa device 3",
+                    // the new device gets "Alexa Device 2".
                     //If someone has renamed a device to something like "Alexa Device 5", we need to keep it real!
-                    while (AlexaDevices.Values.Any(x => x.Name == AlexaDeviceName(index)))
-                        index++;
-                    device.Name = AlexaDeviceName(index);
+                    device.Name = NextGeneratedName(deviceId);
                     AlexaDevices.Add(deviceId, device);
                     Save();
                 }
@@ -116,13 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds a device by name, ignoring case and surrounding whitespace, or returns null when no
+        /// device has that name. Like Get, the stored object itself is returned.
+        /// </summary>
+        public AlexaDevice GetByName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            lock (this)
+            {
+                var normalised = NormaliseName(name);
+                return AlexaDevices.Values.FirstOrDefault(x => string.Equals(NormaliseName(x.Name), normalised, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public void SetFriendlyName(string deviceId, string friendlyName)
         {
             lock (this)
             {
                 // A null name throws ArgumentNullException, and a name that is empty after
-                // trimming, such as "   ", throws a plain Exception. Names are not checked against
-                // other devices, so two devices may share one.
+                // trimming, such as "   ", throws a plain Exception. A name already used by another
+                // device, ignoring case, also throws; the device may change the case of its own name.
                 if (friendlyName == null)
                     throw new ArgumentNullException("friendlyName");
                 friendlyName = friendlyName.Trim();
@@ -131,6 +202,8 @@
                 // An unknown device ID throws rather than creating an entry.
                 if (AlexaDevices.ContainsKey(deviceId))
                 {
+                    if (NameInUse(friendlyName, deviceId))
+                        throw new Exception("Another device is already called " + friendlyName);
                     AlexaDevices[deviceId].Name = friendlyName;
                     Save();
                 }
